An EnumToggleGroup that is unbound and then bound again does not start clean. Reused toggles can ignore clicks, and they come back with the check mark, disabled state and selected style they had before. The old selection mask also survives. If the scroll layout has not settled when the group unbinds, the next geometry change throws on the empty toggle list. Unbinding should clear toggles and selection without reporting a change to the data source, layout changes should then be harmless, and every toggle handed out should report clicks. A toggle the group does not list must never alter the selection.

The trouble starts with how a toggle travels through the pool. CreateToggleElement registers toggleChangedCallback on a new toggle, and ReleaseToggleElement unregisters it when UnbindFromData returns the toggle. GetOrCreateToggleElement then takes a toggle from the binder or from m_togglePool and returns it as it is. A pooled toggle only passes through CreateToggleElement once in its life, so the second time it is handed out nobody has put the callback back.

Other code may register the callback later, probably when the check marks are redrawn from a new mask, which would hide the problem in many cases. That makes clicks depend on whether a value happens to arrive after the toggles are built. I want a toggle to listen from the moment it is handed out, whatever the data source does next.

The second half is leftover state. ReleaseToggleElement resets the binding object and the row hook-up, but it leaves the toggle's value and its enabled flag alone. Take three toggles where index 0 is checked and index 2 is disabled. After an unbind the pool holds one checked toggle and one disabled toggle, and nothing ties either of them to its old index. The next bind can put the disabled one first.

Under the new lines the same three toggles all go into the pool unchecked and enabled. I use SetValueWithoutNotify(false) for the value. Assigning value would raise a change event, and although this group's callback is already off by then, any other listener on the toggle would hear a change that no user made. Clearing a toggle for reuse must not look like a deselection.

I put that reset in ReleaseToggleElement because it is the step that already strips a toggle of its ties to the group, and the pool's destroy action goes through it too. The signature stays as it is. Running it twice on one toggle does no harm, since each statement only sets a fixed state or removes something that may already be gone.

The selected style is different, because it sits on the matching entry in m_elements and ReleaseToggleElement never sees that element. UnbindFromData is the place where both lists are still filled and share an index, so the loop there becomes an indexed one and calls SetStyleOfToggleItem(m_elements[i], false) before releasing each toggle. This relies on the two lists having the same length, which the class already has to keep true for its index-based work.

The mask needs the same care. UnbindFromData clears m_elements and m_toggleElements but never touches m_selectedItemsBitset. Suppose the mask is 5 at unbind. Today it is still 5 when the next bind begins, and a click on index 1 before any new value arrives gives 7, so bits 0 and 2 from the old data travel to the new source. With the mask set to 0, the same click gives 2. It also keeps the mask in step with toggles that are now all unchecked.

I considered simply redrawing all toggles at the end of a bind instead. That would probably restore both the callback and the check marks, but it only works if every toggle exists at that moment, and it would draw whatever mask is held, including a stale one. Cleaning up at release and attaching at hand-out does not depend on that timing.

For the attaching I add a small private helper that unregisters toggleChangedCallback and then registers it. A toggle fresh from CreateToggleElement already has the callback, and removing it first means one click can never be handled twice. CreateToggleElement keeps its own registration, because it is public and a direct caller may count on getting a toggle that reports. Toggles that come from the binder pass through the same helper, since they also lose their callback on release.

Listening from hand-out means a change can arrive before the toggle is in m_toggleElements. IndexOf then gives -1, and the index serves as a shift count for a 64-bit mask. C# uses only the low six bits of that count, so -1 acts as 63 and the change would land on the top bit. That hole is already there for new toggles, which listen from creation. OnToggleChanged now returns when the index is below zero, while index 0 and up behave as before.

The geometry callback is the part that can throw. CalculateButtonNavigation registers SetButtonsNavigation on the scroll view's content container, and UnbindFromData does nothing about it. If the callback is still registered when the toggle list is cleared, the next GeometryChangedEvent finds m_scrollView set and goes on to the column calculation, which needs a first toggle. With zero entries that is an ArgumentOutOfRangeException. Unbinding now detaches the callback before it touches the lists.

CalculateButtonNavigation has a related gap. It overwrites m_scrollView without detaching from the previous one, so a call for scroll view B after scroll view A leaves A still raising the callback while the field points to B. Detaching first means at most one container is registered, and calling it again for the same scroll view simply renews the registration. I leave the field itself set after an unbind, since other parts of the class may read it. SetButtonsNavigation also returns on an empty list and stays registered, which covers a layout pass that comes before the toggles are built.

Some of this can be noticed from outside. A group that is unbound while still on screen shows its toggles unchecked, enabled and without the selected style, where it used to keep the last picture. I accept that, because those toggles already belong to the pool at that point. UnbindFromData still throws for an invalid key before any of this runs, and the group is still built with its parameterless constructor. It remains to be checked that each bind applies the enabled limit again, as a first bind must do anyway.

A test should bind three toggles, check index 0, disable index 2, unbind and bind again. It should find every reused toggle unchecked and enabled as it is handed out, and one click should reach the data source exactly once, with only that toggle's bit set. It should confirm that unbinding writes nothing to the source. A second test should unbind before the layout has a usable width, raise a geometry change and expect no exception. A third should send a change from an unlisted toggle and find the mask unchanged.

@@ -217,10 +217,21 @@
             if (!BindingSubsystem.IsKeyValid(Key))
                 throw new ArgumentException($"{nameof(EnumToggleGroup)} is already unbound from data!");
 
-            foreach (var item in m_toggleElements)
-            {
-                // Detaches the change callback and bindings before the toggle goes back to the
-                // pool, so a reused toggle does not report into this group.
+            // A geometry callback that is still waiting for a usable width would otherwise run
+            // against the emptied toggle list.
+            DetachButtonsNavigation();
+
+            for (int i = 0; i < m_toggleElements.Count; i++)
+            {
+                var item = m_toggleElements[i];
+
+                // The selected style sits on the matching element, so it has to be taken off here,
+                // while both lists still share the index.
+                SetStyleOfToggleItem(m_elements[i], false);
+
+                // Detaches the change callback and bindings and clears the on/off and enabled
+                // state before the toggle goes back to the pool. A reused toggle can end up at
+                // another index, so it must not bring anything from this one.
                 ReleaseToggleElement(item, toggleChangedCallback);
                 m_togglePool.Release(item);
             }
@@ -228,8 +239,12 @@
             m_elements.Clear();
             m_toggleElements.Clear();
 
-            // The lists are cleared first, so no stale toggle is left indexed once the key is
-            // unbound.
+            // A click only changes its own bit, so bits left over from this data source would be
+            // written to the next one.
+            m_selectedItemsBitset = 0;
+
+            // The lists and the mask are cleared first, so no stale toggle or selection is left
+            // once the key is unbound.
             m_bindings.UnbindKey(Key);
         }
 
@@ -334,7 +349,23 @@
                 toggleElement = m_togglePool.Get();
             }
 
+            // A toggle that was bound before lost its change callback in ReleaseToggleElement, so
+            // every toggle is attached here and not only the newly created ones.
+            AttachToggleChangedCallback(toggleElement);
+
             return toggleElement;
+        }
+
+        /// <summary>
+        /// Makes the toggle report its changes to this group. The callback is removed first, so a
+        /// toggle that already has it still reports each change only once.
+        /// </summary>
+        private void AttachToggleChangedCallback(EnumToggleElement toggleElement)
+        {
+            var toggle = toggleElement.GetToggle();
+
+            toggle.UnregisterCallback(toggleChangedCallback);
+            toggle.RegisterCallback(toggleChangedCallback);
         }
 
         public void BuildElements()
@@ -358,7 +389,7 @@
             });
 
             // New toggles report their changes to this group; ReleaseToggleElement removes this
-            // callback again.
+            // callback again, and GetOrCreateToggleElement puts it back when the toggle is reused.
             toggleElement.GetToggle().RegisterCallback(toggleChangedCallback);
 
             toggleElement.AddManipulator(new DesktopClickManipulator(ButtonClicked));
@@ -373,19 +404,41 @@
 
         /// <summary>
         /// Static and given the callback, so the pool's destroy action can call it as well as
-        /// UnbindFromData.
+        /// UnbindFromData. Leaves the toggle unchecked and enabled, like a newly created one.
         /// </summary>
         public static void ReleaseToggleElement(EnumToggleElement toggleElement, EventCallback<ChangeEvent<bool>> callback)
         {
-            toggleElement.GetToggle().UnregisterCallback(callback);
+            var toggle = toggleElement.GetToggle();
+            toggle.UnregisterCallback(callback);
+
+            // Nobody deselected anything here, so the value is cleared without a change event.
+            toggle.SetValueWithoutNotify(false);
+
+            // SetInteractabilityOfToggles disables toggles by index, and the index can be a
+            // different one the next time this toggle is used.
+            toggleElement.SetEnabled(true);
+
             toggleElement.ResetBindingObject();
             toggleElement.SetRowHookUp(null);
         }
 
+        /// <summary>
+        /// Stops waiting for the geometry of the current scroll view. Does nothing when no scroll
+        /// view is set or when the callback has already run to its end.
+        /// </summary>
+        private void DetachButtonsNavigation()
+        {
+            m_scrollView?.contentContainer.UnregisterCallback<GeometryChangedEvent>(SetButtonsNavigation);
+        }
+
         public void CalculateButtonNavigation(VisualElement element)
         {
             if (element.parent.TryCast<ScrollView>(out var scrollView))
             {
+                // The previous scroll view is let go before the field is overwritten; after that
+                // its callback could no longer be removed.
+                DetachButtonsNavigation();
+
                 // The cast gives null when the ScrollView is not an SIScrollView, and then no
                 // geometry callback is registered.
                 m_scrollView = scrollView as SIScrollView;
@@ -411,6 +464,11 @@
             // The toggle's parent is taken as its EnumToggleElement, and its position in
             // m_toggleElements gives the bit to change.
             int indexOf = m_toggleElements.IndexOf(toggle.parent.To<EnumToggleElement>());
+
+            // A toggle reports from the moment it is handed out, which can be before it is in the
+            // list. IndexOf then gives -1, and a shift by -1 would change bit 63 of the mask.
+            if (indexOf < 0)
+                return;
             
             if (toggle.value)
             {
@@ -432,6 +490,11 @@
         public void SetButtonsNavigation(GeometryChangedEvent evt)
         {
             if (m_scrollView == null)
+                return;
+
+            // Layout can run before the toggles are built. The callback stays registered and tries
+            // again on the next geometry change.
+            if (m_toggleElements.Count == 0)
                 return;
 
             // The columns are the container width divided by the width of the first toggle's
